Every scalar query and every key-list query pays more per call than it needs to. The scalar helpers ask for the result's type again for each numeric type they try, so a double or a database null costs five type probes. The key and string lists box every row into an untyped list and copy it through a reflection-based conversion. A limited key query also calls Read once more after it already has all the rows it can keep. These run constantly during loading and key allocation. They should cost less, and every value, -1 fallback, order and limit must stay as it is today.

The scalar helpers selectLong, selectInt and selectSingle share one shape. Each opens a connection, runs ExecuteScalar and closes the connection. It then takes the returned object through a chain of tests of the form ret.GetType() == typeof(...), and the first match wins. Each test calls GetType again. A value of the first listed type costs one call, but a value further down costs one call per type tried. In selectLong a double is the fifth candidate, so it takes five GetType calls before it is unboxed. A DBNull, which MAX over an empty table gives, goes through all five tests and only then reaches the final return -1. In selectSingle a long is the fifth candidate. These helpers run on busy paths. In the wider program selectInt reads MAX(KeyTable) while keys are being handed out, and selectLong counts web sites. So this repeated probing happens on every call.

A second cost is in selectKeys and selectStrings. Both collect results in an ArrayList. For selectKeys every GetInt32 result is an int, so each row is boxed into a new heap object. At the end arl.ToArray(typeof(int)) builds an array of the runtime type and copies it element by element with type checks and unboxing. selectStrings avoids the boxing, because strings are already references. It still pays for the untyped ToArray(typeof(string)) path and the cast of the result. The entity layer probably calls selectKeys for every list of rows it loads, so this cost grows with the number of rows.

The third cost is the loop condition in selectKeys. It is set.Read() && (topN == -1 || i < topN), so Read is called before the limit is checked. Once topN rows are in the list, the loop asks the reader for one more row and then throws the answer away. Usually the TOP clause has already cut the result, and that last Read is only an end-of-set call. Jet probably returns ties at the boundary when the ORDER BY column is not unique, though. In that case the extra Read fetches a real row that is never used.

For the scalar helpers I look up the type code once, with Type.GetTypeCode(ret.GetType()), and switch on it. The cases are Int64, Int32, Int16, Single and Double. Each case keeps exactly the cast the current branch uses, so the truncation of fractions toward zero, the narrowing of long to int in selectInt and the widening in selectSingle all stay the same. Any code without a case leaves the switch and reaches the unchanged return -1. That covers DBNull, Decimal, Byte and String. The null check stays in front of the switch, so a missing row still gives -1. I leave the order of the cases matching the old tests. It no longer affects speed, but it keeps each helper easy to compare with its old self.

I could instead use Convert.ToInt64 and its relatives. That would change behaviour, though. Convert rounds fractions where the current code truncates, so 3.9 would become 4 instead of 3. It also throws on DBNull, parses strings and accepts decimals, where the current code returns -1. A type-code switch is the only option I see that keeps the exact mapping and still does one type lookup.

For the lists I use System.Collections.Generic, which needs a new using directive next to the existing System.Collections one. selectKeys fills a List<int>, so no row is boxed, and returns keys.ToArray(), which is a plain typed array copy. selectStrings does the same with a List<string>. I keep the using System.Collections line. Removing it would gain nothing.

In selectKeys the list can be sized from topN when a limit is given. A caller asking for TOP 5 then gets a list that never grows. I cap the starting capacity at 256, so a very large limit such as int.MaxValue does not allocate a huge empty buffer up front. When there is no limit the starting capacity stays at 10, as the ArrayList had. This only affects how much memory is reserved at first. The array that comes back is still exactly as long as the number of rows read.

I also reverse the loop condition to (topN == -1 || i < topN) && set.Read(). The limit is then checked before the reader is asked for another row. I have to check that the awkward cases still behave the same. For topN == -1 the first operand is always true, so every row is read, as before. For topN 0 or any negative value other than -1, the old code called Read once and then failed the limit test, which gave an empty array. The new code fails the limit test at once and never calls Read, and the result is still an empty array. The existing comment about 0 and other negative values is still true. I add one sentence saying that no row beyond the limit is fetched. The SQL text is built exactly as before, TOP clause included, so what the database is asked for does not change.

Here is a worked example for selectKeys with table T, where X=1, order KeyTable and topN 5, against a result that yields five rows. Today the loop adds five boxed ints, calls Read a sixth time, then converts the ArrayList to an int array. With the new code the loop adds five unboxed ints to a list created with capacity 5. It sees i == 5 and stops without calling Read, then copies the list into a five-element array. The keys and their order are the same. The same call with topN 0 gives an empty array in both versions.

For the scalars, take selectLong("SELECT COUNT(*) FROM WebSite"). The count probably comes back as an Int32 holding, say, 3. Today that costs two GetType calls, one failing against long and one matching int, and returns 3. With the new code it costs one lookup, lands in the Int32 case and returns 3. A double of -3.9 passed to selectLong costs five calls today and one lookup afterwards, and returns -3 both times. A DBNull from MAX over an empty KeysToUse table gives -1 from selectInt in both versions. The test that expects 0 from selectInt over a COUNT is unaffected, because an Int32 0 maps to 0 either way.

Nothing callers can observe changes. The method names, parameters and return types stay the same, and so do the -1 and null fallbacks. selectString is not touched, since it already does a single type comparison. executeNonQuery and select have no conversion work to trim.

A test should fix the conversion mapping for each scalar helper. That means an integer count, a MAX over an empty table giving -1, and a fractional aggregate such as an average showing truncation toward zero. For selectKeys it should cover topN -1 returning every matching row in order, a positive topN returning at most that many, and topN 0 returning an empty array. selectStrings should return its rows in row order.

None of this changes the SQL text sent or the connection string. Each call still opens and closes its own connection as it does now.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using Prinevik.XSPData;
 using Prinevik.XSPData.Entity;
 namespace Prinevik.XSPData.Database
@@ -98,17 +99,22 @@
             // DBNull and falls through to the final -1, as does any type not tested here.
             if (ret == null)
                 return -1;
-            if (ret.GetType() == typeof(long))
-                return (long)ret;
-            if (ret.GetType() == typeof(int))
-                return (int)ret;
-            if (ret.GetType() == typeof(short))
-                return (short)ret;
-            // Fractional results are truncated toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
-            if (ret.GetType() == typeof(float))
-                return (long)(float)ret; //unbox
-            if (ret.GetType() == typeof(double))
-                return (long)(double)ret; //unbox
+            // The type is looked up once and dispatched on its type code rather than compared
+            // against each candidate in turn.
+            switch (Type.GetTypeCode(ret.GetType()))
+            {
+                case TypeCode.Int64:
+                    return (long)ret;
+                case TypeCode.Int32:
+                    return (int)ret;
+                case TypeCode.Int16:
+                    return (short)ret;
+                // Fractional results are truncated toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
+                case TypeCode.Single:
+                    return (long)(float)ret; //unbox
+                case TypeCode.Double:
+                    return (long)(double)ret; //unbox
+            }
             return -1;
         }
 
@@ -126,16 +132,19 @@
             }
             if (ret == null)
                 return -1;
-            if (ret.GetType() == typeof(int))
-                return (int)ret;
-            if (ret.GetType() == typeof(long))
-                return (int)(long)ret;
-            if (ret.GetType() == typeof(short))
-                return (short)ret;
-            if (ret.GetType() == typeof(float))
-                return (int)(float)ret; //unbox
-            if (ret.GetType() == typeof(double))
-                return (int)(double)ret; //unbox
+            switch (Type.GetTypeCode(ret.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (int)ret;
+                case TypeCode.Int64:
+                    return (int)(long)ret;
+                case TypeCode.Int16:
+                    return (short)ret;
+                case TypeCode.Single:
+                    return (int)(float)ret; //unbox
+                case TypeCode.Double:
+                    return (int)(double)ret; //unbox
+            }
             return -1;
         }
 
@@ -153,16 +162,19 @@
             }
             if (ret == null)
                 return -1;
-            if (ret.GetType() == typeof(double))
-                return (float)(double)ret;
-            if (ret.GetType() == typeof(float))
-                return (float)ret;
-            if (ret.GetType() == typeof(int))
-                return (int)ret;
-            if (ret.GetType() == typeof(short))
-                return (short)ret;
-            if (ret.GetType() == typeof(long))
-                return (long)ret;
+            switch (Type.GetTypeCode(ret.GetType()))
+            {
+                case TypeCode.Double:
+                    return (float)(double)ret;
+                case TypeCode.Single:
+                    return (float)ret;
+                case TypeCode.Int32:
+                    return (int)ret;
+                case TypeCode.Int16:
+                    return (short)ret;
+                case TypeCode.Int64:
+                    return (long)ret;
+            }
             return -1;
         }
 
@@ -233,7 +245,7 @@
                sql += " TOP " + topN;
             sql += " KeyTable FROM " + table + " WHERE " + where + " ORDER BY " + order;
 
-            ArrayList arl = null;
+            List<int> keys = null;
 
             using(OleDbConnection conn = new OleDbConnection(CONNECTION_STRING))
             {
@@ -243,20 +255,23 @@
                 OleDbDataReader set = cmd.ExecuteReader();
                 // The first column of every row must hold a 32-bit integer, because GetInt32 reads
                 // it without conversion.
-                arl = new ArrayList(10);
+                // Keys go straight into a typed list, so no row is boxed. A known TOP limit sizes
+                // the list up front, capped so a large limit does not reserve a huge buffer.
+                keys = new List<int>(topN > 0 ? Math.Min(topN, 256) : 10);
                 // Only -1 means no limit. A topN of 0 or any other negative value leaves out TOP
                 // but also stops the loop before the first row, so the result is an empty array.
-                for(int i=0;set.Read() && (topN == -1 || i < topN);i++) //each row
-                    arl.Add(set.GetInt32(0));
-
-                conn.Close();
-            }
-            return (int[])arl.ToArray(typeof(int));
+                // The limit is tested before Read, so no row beyond the limit is fetched.
+                for(int i=0;(topN == -1 || i < topN) && set.Read();i++) //each row
+                    keys.Add(set.GetInt32(0));
+
+                conn.Close();
+            }
+            return keys.ToArray();
         }
 
         public string[] selectStrings(string sql)
         {
-            ArrayList arl = null;
+            List<string> values = null;
 
             using(OleDbConnection conn = new OleDbConnection(CONNECTION_STRING))
             {
@@ -264,15 +279,15 @@
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 
                 OleDbDataReader set = cmd.ExecuteReader();
-                arl = new ArrayList(10);
+                values = new List<string>(10);
                 // Collects the first column of each row in row order; every value must be text for
                 // GetString.
                 while(set.Read()) //each row
-                    arl.Add(set.GetString(0));
-
-                conn.Close();
-            }
-            return (string[])arl.ToArray(typeof(string));
+                    values.Add(set.GetString(0));
+
+                conn.Close();
+            }
+            return values.ToArray();
         }
 
     } //end of PrinevikServerSql
